Failed logins can only be fetched as a flat list of single records, ordered by time. Someone who mistypes a password four times within a few minutes shows up as four unrelated entries, mixed with those of other workstations, so whoever reads the list has to piece the incidents together by eye. We want loaded records to be available grouped into incidents: consecutive failures of the same Windows user on the same PC, no more than ten minutes apart, with start, end and the individual records. Letter case and padding in names must not split an incident. The existing list has to stay exactly as it is.

The class describes itself as a record of one failed login: application user name, Windows user name, PC name and time. It says of itself that it adds no logic beyond plain field access and offers two static operations, one that loads and one that asks the server to purge. Nothing relates one record to another, and that is the gap I want to close.

What LadeDaten hands back is whatever loginatt.ladeListe() returns, with sortierFeld set to "zeitpnkt". Order by time is useful for a log, but it interleaves workstations. If two people struggle with their passwords during the same five minutes, their records alternate and neither incident can be read off directly. I know that the view model of the dialog for failed logins assigns this result straight to ListeFehlerhafteLogins, so the flat list is what that view model has to work with today.

Take a small example. PC EMPFANG1 with Windows user Praxis fails at 08:00, 08:02, 08:11 and 08:30, and PC LABOR2 with user Labor fails at 08:01. Today a caller gets five records, with the one from LABOR2 between the first two from EMPFANG1. With the grouping the same five records become three series: EMPFANG1 from 08:00 to 08:11 with three records, LABOR2 at 08:01 with one, and EMPFANG1 at 08:30 with one, because 19 minutes lie between 08:11 and 08:30.

The first decision is what makes two failures belong together. The application user name looks like the obvious key, but it is the very thing a person may be typing wrongly: one attempt with a misspelt name and a second with the right one are the same incident and would fall apart. The PC name and the Windows user name describe the seat from which the attempts come, so I group by those two. The individual records stay in the series, so the application names that were tried can still be read from them.

The second decision is the distance. I measure from the last failure already in the series, not from its first one. Otherwise a person who keeps trying for a quarter of an hour would be cut in two at an arbitrary point. In the example, 08:11 is eleven minutes after 08:00 but only nine after 08:02, so it belongs to the first series. The limit is inclusive: a gap of exactly ten minutes continues the series, and anything longer starts a new one. Ten minutes is a judgement, so it gets a named public constant, SERIENABSTANDMINUTEN, which a dialog can also use when it explains the grouping.

Names need some care before they are compared. Windows treats PC and user names without regard to case, and values from a DBF table are probably padded with blanks in some rows. Arbeitsplatzkennung therefore trims both parts, and the dictionary uses StringComparer.OrdinalIgnoreCase. "EMPFANG1" and "Empfang1  " then count as the same PC. The two parts are joined with a backslash, which cannot occur in a PC name, so two different pairs cannot run together into the same key.

A record may arrive without one of the names, since a string member stays null when the element is absent. I treat a missing name as empty rather than fail. The consequence is that records lacking both names can end up in one series when they lie close in time. I accept that: they are indistinguishable by seat anyway, and dropping them would hide failures from the evaluation.

I do not want to rely on the order in which the records are passed in. LadeDaten asks for sorting on the time member, but a caller may have rearranged the list for display, and the sort direction is the server's business. BildeSerien therefore copies the records into a list of its own and sorts that by ZeitpunktFehlanmeldung. The caller's list is left in its order. List.Sort is not stable, so records with exactly the same time may swap places within a series; start, end and count are unaffected by that.

I considered having LadeDaten itself return groups, or adding a second loading method that does both. The first would break the assignment in the view model, and the second would fetch the table again for a dialog that already holds the records. A method that takes the records as IEnumerable<LoginFehler> works on the loaded list as well as on a part of it and needs no server access. For the same reason I leave the stored format alone: the key property is private and has no DataMember attribute, so the data contract does not change.

The result type, LoginFehlerSerie, sits next to the record class because it has no meaning without it. It exposes the records read-only, plus Beginn and Ende. Its constructor is internal and requires a first record, so a series is never empty and both times can always be read. The series come back in the order in which they begin, which follows from walking the sorted records and appending a series at its first failure. The opening comment has to change too, since it still speaks of a class without logic and of two operations.

Tests can stay free of the server, because BildeSerien needs only records built in memory. They should pin the example above with its three series, a gap of exactly ten minutes against one of ten minutes and one second, and names that differ only in case or trailing blanks. A shuffled input should give the same series as a sorted one while keeping its own order, and an empty input should give an empty result. A pair of records with different application names from the same seat belongs in one series and deserves its own case.

One thing remains to be checked: whether ladeListe can return null when no records exist. Copying a null collection raises ArgumentNullException, which I think is the right answer to a missing input, but a dialog that passes the loaded result on directly should know about it. Showing the series in the dialog is a separate step; this work only makes them available.

@@ -1,12 +1,14 @@
 /*
  * Holds one failed-login record: the application user name, the Windows user name, the PC name and
  * the time. Instances are filled by data-contract deserialization under the XML alias, and the
- * class adds no logic beyond plain field access. It offers two static operations: LadeDaten builds
+ * class stores nothing beyond these fields. It offers three static operations: LadeDaten builds
  * a DBF data container for the table named in the language files, sorted on the "zeitpnkt" member,
  * and returns the loaded list. LoescheAlteFehlanmeldungen asks the server to purge old entries
- * through a remote procedure call.
+ * through a remote procedure call. BildeSerien works on records that are already loaded and groups
+ * consecutive failures of one Windows user on one PC into LoginFehlerSerie objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using QuaroVio.Allgemein.Funktionen;
@@ -26,6 +28,10 @@
         #region Konstanten
         public const string _bezeichnungTabelle = "loginerr";
         public const string BEZEICHNUNGXMLALIAS = "vfppatzahl";
+        /// <summary>
+        /// Größter Abstand in Minuten zwischen zwei Fehlanmeldungen derselben Serie
+        /// </summary>
+        public const int SERIENABSTANDMINUTEN = 10;
         #endregion
 
         #region Felder
@@ -75,6 +81,14 @@
             get { return _zeitpunktFehlanmeldung; }
             set { _zeitpunktFehlanmeldung = value; }
         }
+
+        /// <summary>
+        /// PC-Name und Windows-Benutzer ohne Füllzeichen, nicht Teil des Datenvertrags
+        /// </summary>
+        private string Arbeitsplatzkennung
+        {
+            get { return (_pcName ?? string.Empty).Trim() + @"\" + (_nameBenutzerWindows ?? string.Empty).Trim(); }
+        }
         #endregion
 
         #region Methoden
@@ -100,6 +114,38 @@
         }
 
         /// <summary>
+        /// fasst dicht aufeinander folgende Fehlanmeldungen desselben Windows-Benutzers am selben PC zusammen
+        /// </summary>
+        /// <param name="fehlanmeldungen">Fehlanmeldungen in beliebiger Reihenfolge, sie bleiben unverändert</param>
+        /// <returns>Die Serien, sortiert nach ihrem Beginn</returns>
+        public static List<LoginFehlerSerie> BildeSerien(IEnumerable<LoginFehler> fehlanmeldungen)
+        {
+            var sortiert = new List<LoginFehler>(fehlanmeldungen);
+            sortiert.Sort((a, b) => a.ZeitpunktFehlanmeldung.CompareTo(b.ZeitpunktFehlanmeldung));
+
+            var abstand = TimeSpan.FromMinutes(SERIENABSTANDMINUTEN);
+            var serien = new List<LoginFehlerSerie>();
+            var letzteSerien = new Dictionary<string, LoginFehlerSerie>(StringComparer.OrdinalIgnoreCase);
+            foreach (var fehler in sortiert)
+            {
+                // The gap counts from the latest failure of the series, not from its beginning.
+                LoginFehlerSerie serie;
+                if (letzteSerien.TryGetValue(fehler.Arbeitsplatzkennung, out serie)
+                    && fehler.ZeitpunktFehlanmeldung - serie.Ende <= abstand)
+                {
+                    serie.Ergaenze(fehler);
+                    continue;
+                }
+
+                serie = new LoginFehlerSerie(fehler);
+                serien.Add(serie);
+                letzteSerien[fehler.Arbeitsplatzkennung] = serie;
+            }
+
+            return serien;
+        }
+
+        /// <summary>
         /// Methode löscht alle Fehlanmeldungen, die nach einem halben Jahr noch in der Datenbank verblieben sind.
         /// </summary>
         public static void LoescheAlteFehlanmeldungen()
@@ -111,4 +157,40 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Serie von Fehlanmeldungen eines Windows-Benutzers an einem PC, enthält mindestens einen Eintrag
+    /// </summary>
+    public class LoginFehlerSerie
+    {
+        private readonly List<LoginFehler> _fehlanmeldungen = new List<LoginFehler>();
+
+        internal LoginFehlerSerie(LoginFehler ersteFehlanmeldung)
+        {
+            _fehlanmeldungen.Add(ersteFehlanmeldung);
+        }
+
+        /// <summary>
+        /// Fehlanmeldungen der Serie, älteste zuerst
+        /// </summary>
+        public IList<LoginFehler> Fehlanmeldungen
+        {
+            get { return _fehlanmeldungen.AsReadOnly(); }
+        }
+
+        public DateTime Beginn
+        {
+            get { return _fehlanmeldungen[0].ZeitpunktFehlanmeldung; }
+        }
+
+        public DateTime Ende
+        {
+            get { return _fehlanmeldungen[_fehlanmeldungen.Count - 1].ZeitpunktFehlanmeldung; }
+        }
+
+        internal void Ergaenze(LoginFehler fehlanmeldung)
+        {
+            _fehlanmeldungen.Add(fehlanmeldung);
+        }
+    }
 }
